Permission keys are opaque strings, so code that holds only a key, such as a screen for office permissions or an audit entry, has no way to tell a person which permission it means. Let callers ask for a readable label for any permission key, with a clear "no label" answer for keys that are not recognised. Existing names and key values must stay exactly as they are.

PermissionTypes translates in one direction only. A developer writes PermissionTypes.View_Audit_Log and the program gets "dc5784bfec4a4c04a18bebe7da2fed3b". Nothing leads back from that string to words. The comment above the constants calls each value an opaque key, and that is right for comparison, but it leaves any code that starts from a key with nothing fit to show. The callers I know of pass a constant straight to HasPermission, for example with Create_Edit_Patients or Access_Other_Users_Visits, and only need the forward direction. Anything that lists or reports permissions by key would have to build its own table, probably copying the names and drifting from them over time.

The words already exist in the constant names, so I want to derive the labels from those. A hand-written table from key to label, or a switch, would repeat every constant and need a matching line for each new permission, and a forgotten line would go unnoticed. Reading the public constants by reflection once, into a dictionary, keeps a single list. The label is the name with underscores turned into spaces. It is a little plain, but it is the vocabulary the code already uses. The cost is that renaming a constant now also changes text that a person may read, so the comment on the constants has to say so.

Today a holder of "dc5784bfec4a4c04a18bebe7da2fed3b" can show only those characters. With GetDisplayName it gets "View Audit Log", and "8fe9ad52ae4d49ac884628d081e4903a" gives "Send Visits". A string that matches no constant, say "unknown", gives null. I prefer null to echoing the key back, because the caller can then tell a retired or foreign key from a real label and choose its own fallback. Matching is exact, including case, since the dictionary uses the default string comparison. A null key is a caller's mistake and raises the dictionary's ArgumentNullException; the method comment says the key must not be null.

The reflection has to pick up only the constants. Asking for public static fields leaves out the private dictionary itself, and checking IsLiteral keeps out any public static readonly field that someone adds later. I use Add and not the indexer while filling the dictionary, so two constants sharing one value fail on the first label lookup and do not silently lose a name. Existing uses of the constants do not run into that, because a const is compiled into the calling code and never touches the static initialiser. The names, values and const nature of the keys all stay, so HasPermission calls receive the same strings as before.

A test should pin the label of a few keys, View_Audit_Log and Send_Visits among them, and the null result for an unknown string. It is also worth walking every public constant and checking that its value yields its own name with spaces, which proves at the same time that no two keys collide. Whether a screen adopts the labels is a separate decision for the code that owns that screen.

@@ -2,8 +2,12 @@
  * Collects the permission keys as string constants, one per grantable action. They cover creating,
  * editing and deleting each kind of record, archiving, sending and deleting visits, exporting and
  * merging offices, editing user office permissions, and viewing the audit log and visit history.
- * Their type matches the string parameter of iLoginUser.HasPermission.
+ * Their type matches the string parameter of iLoginUser.HasPermission. GetDisplayName turns a key
+ * back into a readable label.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UserPermissions
 {
 	public static class PermissionTypes
@@ -11,7 +15,8 @@
 		/// <summary>
 		/// Each value is an opaque key, so names and values must stay paired. Because these are
 		/// const, other assemblies compile the value into their own code and must be rebuilt after
-		/// any change.
+		/// any change. The names also supply the labels returned by GetDisplayName, so renaming a
+		/// constant changes its label.
 		/// </summary>
 		public const string Access_Other_Users_Visits = "3c86c8e8b09f406fb47f54339e55e1a1";
 		public const string Archive_Visits = "afbd43ae691c435f91c5c498fba10306";
@@ -42,5 +47,30 @@
 		public const string Send_Visits = "8fe9ad52ae4d49ac884628d081e4903a";
 		public const string View_Audit_Log = "dc5784bfec4a4c04a18bebe7da2fed3b";
 		public const string View_Visit_History = "c0263cac6af245fc85c64544c9791ea4";
+
+		private static readonly Dictionary<string, string> displayNames = BuildDisplayNames();
+
+		/// <summary>
+		/// Returns the readable label of a permission key, or null if no constant has that value.
+		/// The key itself must not be null.
+		/// </summary>
+		public static string GetDisplayName(string permissionKey)
+		{
+			string displayName;
+			return displayNames.TryGetValue(permissionKey, out displayName) ? displayName : null;
+		}
+
+		private static Dictionary<string, string> BuildDisplayNames()
+		{
+			var names = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(PermissionTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					names.Add((string)field.GetRawConstantValue(), field.Name.Replace('_', ' '));
+				}
+			}
+			return names;
+		}
 	}
 }
